The tests prove a thread reuses its connection for only one nested scope. Code that opens and closes a ThreadConnection around every command is the hot path of this reuse. Suppose a scope that ends wrongly releases the thread's shared connection. Later scopes would then open a fresh connection per command, and no test would notice. The tests should show that many scopes in a row still use one connection.

The SQLite test opens an outer ThreadConnection and runs a script through it. It then nests a single inner ThreadConnection and asserts that the inner one hands back the same connection object. After that it starts a second thread and checks `factory.Created` once, expecting 2. That number covers two claims at once: no new connection for the nested scope, and one new connection for the other thread. `Created` is never checked alone before the thread runs. Only one nested scope is ever opened and closed.

The gap is in repeated use. Callers probably wrap each command in its own short ThreadConnection scope, so opening and disposing a nested scope happens over and over. Suppose the implementation released the thread's slot when a nested scope ended while leaving the outer connection open. The present test would still pass: the single inner scope gets the outer connection, the state check still sees Open, and the count of 2 still holds. Every later scope on that thread would then go back to the factory. With a real database, that means a new connection for every command. With 100 scopes in a row, such a fault gives `Created` of 100, because only the first scope reuses the outer connection. The current lines never reach that case.

I will not try to time anything, because timings in a unit test are fragile. The counting factory already measures what matters, which is how many connections are actually opened. So I sharpen the existing test by asserting `factory.Created` is 1 right after the nested scope ends and before the thread starts. Then the later check of 2 clearly means one connection per thread. I also add a second test in the same style as the first. It uses a fresh SQLite file and an outer ThreadConnection, creates the table with `ExecuteSqlScript` in the same GO-terminated form the first test uses, and then opens 100 nested scopes in a loop. Each scope asserts `Assert.Same` against the outer connection and inserts one row through `ExecuteNonQuery` with parameters.

After the loop, the new test pins down three things. `Created` must be exactly 1. The outer connection must still be Open. `select count(*)` must give 100L, which is a long because SQLite returns counts as 64-bit integers, as the existing comment notes. The row count shows that every scope really ran its command on the shared connection. Without it, a quietly failing command could sit behind a correct connection count.

No existing check is dropped or loosened. The comment "That gives Created 2: one per thread." stays true. The new assertion placed just before it only makes the first half of that sum explicit. The SQL Server test is left as it is. The new test calls only what the file already calls in the same way: `TestFolder`, `SqliteConnectionFactory`, `ThreadConnection`, `ExecuteSqlScript`, `ExecuteNonQuery` with a dictionary, and `ExecuteScalar<long>`. No new imports are needed.

@@ -70,6 +70,8 @@
                         inner.Connection.ExecuteNonQuery("insert into Events values (@id, @category)",
                             new Dictionary<string, object> { { "@id", 3 }, { "@category", "Updater" } });
                     }
+                    // Only the outer ThreadConnection asked the factory; the nested one reused it.
+                    Assert.Equal(1, factory.Created);
                     IDbConnection otherThreadsConnection = null;
                     // A ThreadConnection on another thread asks the factory for a new connection.
                     // That gives Created 2: one per thread.
@@ -101,6 +103,36 @@
         }
 
         [Fact]
+        public void ManyNestedThreadConnectionsInARowKeepUsingTheOneOpenConnection()
+        {
+            const int scopes = 100;
+            using (var folder = new TestFolder())
+            {
+                var factory = new SqliteConnectionFactory(Path.Combine(folder.Path, "test.db"));
+                using (var outer = new ThreadConnection(factory))
+                {
+                    DatabaseUtilities.ExecuteSqlScript(outer.Connection, "create table Events (Id integer, Category text)\nGO\n");
+                    // Each short scope stands for a command wrapped in its own ThreadConnection.
+                    // Ending one scope must not release the thread's connection, or every later
+                    // scope would open a new one.
+                    for (int i = 0; i < scopes; i++)
+                    {
+                        using (var inner = new ThreadConnection(factory))
+                        {
+                            Assert.Same(outer.Connection, inner.Connection);
+                            inner.Connection.ExecuteNonQuery("insert into Events values (@id, @category)",
+                                new Dictionary<string, object> { { "@id", i }, { "@category", "Updater" } });
+                        }
+                    }
+
+                    Assert.Equal(1, factory.Created);
+                    Assert.Equal(ConnectionState.Open, outer.Connection.State);
+                    Assert.Equal((long)scopes, outer.Connection.ExecuteScalar<long>("select count(*) from Events"));
+                }
+            }
+        }
+
+        [Fact]
         public void SqlServerFactoryBuildsItsConnectionStringsAndNamesTheStringInItsError()
         {
             var resources = new EnterpriseResourcesProviderFactory().CreateResourceProvider(CultureInfo.InvariantCulture);
